The airport picker shows an empty list until three characters are typed, so a traveller who tracks the same few airports has to search for them every time. When the search text is cut back below three characters, the old results stay on screen even though they no longer match. The picker should remember the last few airports the user chose and list them whenever fewer than three characters are typed, most recent first. A search that finishes after the text was shortened should not replace that list. The caller must still get a "Name (ABC)" entry.

Today the activity fills its list only from the booking service. `AirportText_TextChanged` returns early while the text is shorter than three characters and does nothing else. The first time the screen opens the list is empty. After a search it keeps whatever `ba_GetAirportListCompleted` last put there. If I type "LON", get results, then delete back to "LO", the list still shows the "LON" matches. On a fresh open, "LO" shows nothing. Every pick ends in `Finish()`, and nothing records which airport was picked, so choosing the same airport again means typing and waiting for the service each time.

What I want is a short history of picked airports, kept between launches and shown whenever the search text is too short to query. The history can live in the activity's private shared preferences. `GetSharedPreferences` with `FileCreationMode.Private` comes from `Android.Content`, which is already imported, so no new dependency is needed. I keep the entries exactly as the service returns them, in the "Name (ABC)" form. The item-click handler then needs no change in what it returns: it still puts `airportList[args.Position]` in the "key" extra. The flight tracker screen that starts this activity reads the code after the first "(", so a recent entry works for it just as a fresh search result does.

The stored value is one preference string with the entries joined by newlines. Airport names from the service should not contain newlines, so splitting on '\n' with `RemoveEmptyEntries` gets the list back. When nothing is stored yet, `GetString` is called with a null default and I return an empty array, so the list is blank on first use, as it is today. Saving puts the chosen airport first, drops any earlier copy of the same entry, and keeps at most five entries (a `MaxRecent` constant). The `Concat`/`Where`/`Take` calls come from System.Linq, which the file already uses for `ToArray`.

A simpler idea would be to just clear the list when the text gets short. That removes the stale results but gives the user nothing useful, and the empty first screen stays a wasted place. Showing the recent picks fixes both with the same code path. I call `ShowRecentAirports` from `OnCreate` and from the short-text branch, and both set `airportList` together with the adapter. That keeps the click index and the array in step, just as the completed handler already does for search results.

There is a race to handle. Each keystroke from the third character on starts its own `GetAirportListAsync`. If the user types "LON" and then quickly deletes to "LO", the "LON" reply can arrive after the recents are shown and replace them. So in `ba_GetAirportListCompleted`, after the existing error check, I read `AirportText` again and return without touching the list if it is now shorter than three characters. I leave the error branch alone: a failed request still shows the same alert text. Out-of-order replies between two long queries still behave as today. That is a separate issue, and I do not try to fix it here.

The save happens in the item-click delegate before the result intent is built. Cancel still just finishes, so cancelling records nothing, and the caller keeps its current airport as the comment says. The class summary gains a sentence about the history so the doc stays accurate.

Two examples. Fresh install, user types "HEA", picks "Heathrow (LHR)". Today the caller gets "Heathrow (LHR)" and nothing is remembered. On the next open the list is empty until three letters are typed. With the change the caller gets the same extra, and on the next open the list already shows "Heathrow (LHR)" before anything is typed. Second example: the history holds "Heathrow (LHR)" and "Gatwick (LGW)", and the user picks "Gatwick (LGW)" from a search. The stored order becomes Gatwick, then Heathrow, with no duplicate.

A test should check a few things. A pick is stored and shown on reopen. A repeated pick moves to the top and is not duplicated. The history is capped at five entries. Tapping a recent entry returns the same "key" string the service gave. Deleting text below three characters shows the recents, and a late reply does not overwrite them.

@@ -13,23 +13,29 @@
     /// Airport picker of the flight tracker. Once three characters are typed it asks the booking
     /// service for matching airports, as FlightCitySearch does, and returns the tapped entry
     /// ("Name (ABC)") in the "key" extra; the caller reads the code after the first "(".
+    /// The last few picked entries are remembered and listed while fewer than three characters are typed.
     /// </summary>
     [Activity(Label = "Airport Search")]
     public class AirportSelection : Activity
     {
         private string[] airportList;
+        private const string RecentPrefsName = "AirportSelectionRecent";
+        private const string RecentKey = "recent";
+        private const int MaxRecent = 5;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             GlobalVariables.activities.Add(this);
             SetContentView(Resource.Layout.AirportSelection);
+            ShowRecentAirports();
 
             FindViewById<EditText>(Resource.Id.AirportText).TextChanged += new EventHandler<Android.Text.TextChangedEventArgs>(AirportText_TextChanged);
             // Leaves without a result, so the caller keeps its current airport.
             FindViewById<Button>(Resource.Id.CancelButton).Click += delegate { Finish(); };
             FindViewById<ListView>(Resource.Id.AirportListView).ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs args)
             {
+                SaveRecentAirport(airportList[args.Position]);
                 Intent returnIntent = new Intent();
                 returnIntent.PutExtra("key", airportList[args.Position]);
                 SetResult(Result.Ok, returnIntent);
@@ -41,7 +47,10 @@
         {
             string text = ((EditText)sender).Text;
             if (text.Length < 3)
+            {
+                ShowRecentAirports();
                 return;
+            }
             // The same text is sent as city name and airport code, so either kind of match comes back.
             WSAirport _ws = new WSAirport();
             _ws.Language = "ENG";
@@ -66,8 +75,34 @@
                 new AlertDialog.Builder(this).SetTitle("").SetMessage("Unable to load airports. Please try again.").SetNeutralButton("OK", delegate { }).Show();
                 return;
             }
+            // A reply for text the user has since shortened must not replace the recent airports.
+            if (FindViewById<EditText>(Resource.Id.AirportText).Text.Length < 3)
+                return;
             airportList = arg.Result.AirportList.ToArray();
             FindViewById<ListView>(Resource.Id.AirportListView).Adapter = new ArrayAdapter<string>(this, Resource.Layout.AirportListFormat, airportList);
         }
+
+        private string[] ReadRecentAirports()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(RecentPrefsName, FileCreationMode.Private);
+            string stored = prefs.GetString(RecentKey, null);
+            if (stored == null)
+                return new string[0];
+            return stored.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void ShowRecentAirports()
+        {
+            airportList = ReadRecentAirports();
+            FindViewById<ListView>(Resource.Id.AirportListView).Adapter = new ArrayAdapter<string>(this, Resource.Layout.AirportListFormat, airportList);
+        }
+
+        private void SaveRecentAirport(string airport)
+        {
+            string[] updated = new string[] { airport }.Concat(ReadRecentAirports().Where(a => a != airport)).Take(MaxRecent).ToArray();
+            ISharedPreferencesEditor editor = GetSharedPreferences(RecentPrefsName, FileCreationMode.Private).Edit();
+            editor.PutString(RecentKey, string.Join("\n", updated));
+            editor.Commit();
+        }
     }
 }
